Sending copy data to another window has no upper limit on how long it takes. The only send available waits until the receiving window has finished, so if that application has stopped responding, the sending application freezes with it. Callers need a way to send copy data with a time limit that they choose. They must be able to tell "no reply arrived" apart from a receiver that really answered 0, and a receiver known to be hung should not use up the whole wait. The existing send must keep working exactly as it does, and its comments should say which situation each call suits.

The present `SendMessage` declaration takes a window handle, a message number, `wparam` and a `COPYDATASTRUCT` by reference, and returns a `uint` documented as the value the receiver gave back. This is a synchronous Win32 call. When the target window belongs to another thread, the caller does not get control back until the target's window procedure returns. Nothing in the signature lets the caller say how long that may take, and nothing in its comment warns about it.

The program does use it this way: a window is looked up with `FindWindow`, and `SendMessage` is then called with `WM_COPYDATA`, its return value being cast to a result type. Finding a window only proves that it exists, not that its message loop is running. If the other application is stuck, the sender is stuck as well, and if the sending thread is a UI thread, which is probable in a form-based program, the user sees two frozen applications instead of one.

The neighbouring `PostMessage` looks like a way out, because it returns at once, but it does not fit. Windows refuses to post system messages whose parameters carry pointers, and `WM_COPYDATA` is one of them: its `lparam` points at a structure which in turn points at the data. Posting also gives no reply from the receiver, and the current callers rely on one. I want a note to that effect on `PostMessage`, since it is the first thing someone would try when the blocking send hurts.

Running the blocking `SendMessage` on a worker thread and giving up on the thread is another option, but it only moves the stuck call elsewhere. The thread and the buffer behind `Lpdata` would remain tied up for as long as the receiver hangs. User32 already offers `SendMessageTimeout`, which does the waiting and the giving up itself, so declaring it beside `SendMessage` is the smallest honest answer and suits a class made of such declarations.

The raw function is awkward to use directly, though. Its own return value only says whether the call completed, while the receiver's answer comes back through a pointer-sized output argument. I therefore also want a small method, `SendCopyData`, which fixes the message to `WM_COPYDATA`, takes the timeout in milliseconds, returns a `bool` for completion and hands the answer out separately as a `uint`. That is the type `SendMessage` returns today, so a caller can keep the same cast on the result.

Keeping the two facts apart matters because 0 is a legitimate answer from a window procedure. Under the present call, a return of 0 can mean that the receiver answered 0 or that the send failed, and the number alone does not settle it. With the new method, a receiver that answers 0 gives `true` with `result` equal to 0, while a failed or expired send gives `false`, also with `result` set to 0 so that no stale value leaks out.

For the waiting behaviour I choose `SMTO_ABORTIFHUNG` without `SMTO_BLOCK`. The first makes Windows return early when it already considers the receiving thread hung, so a long timeout is not spent on a lost cause. The second would stop the calling thread from handling messages sent to it while it waits, and that could deadlock a receiver that sends something back before it replies. Leaving it out matches how an ordinary `SendMessage` waits. Both remain in the enum, together with `SMTO_NORMAL`, for anyone who calls the import directly.

Take a receiver whose handler needs ten seconds and then answers 3. `SendMessage` returns 3 after about ten seconds, and if the handler never finishes it never returns. `SendCopyData` with a timeout of 2000 returns `false` after roughly two seconds with `result` at 0, or sooner if Windows already regards the thread as hung. If the same handler answers 3 promptly, the new method returns `true` with `result` equal to 3, which is the same number the old call gives.

The conversion of the answer needs care on 64-bit. A receiver that answers -1 produces a pointer-sized value with all 64 bits set, and the explicit cast from `UIntPtr` to `uint` can throw an `OverflowException` for that. Going through `ToUInt64` and an `unchecked` cast keeps the low 32 bits, so the result is 4294967295. That is what a `uint` return from `SendMessage` yields for the same answer, and casting it to `int` in an unchecked context gives -1 again.

A timeout does not prove that the data was not handled. The receiver may already be inside its handler when the sender gives up, and it may finish the work afterwards. A caller that retries on `false` can therefore deliver the same data twice. I cannot prevent that from the sending side, so the method's comment has to say so plainly. The reason for a failure stays available through `Marshal.GetLastWin32Error`, because the import sets `SetLastError = true` like its neighbours and no other native call follows it in the method.

Nothing changes for existing callers. The `SendMessage` signature and attributes stay as they are and only gain a remark, so a send that waits for as long as it takes is still possible where that is wanted. Moving the current callers to the bounded call is a separate decision, since someone has to choose a sensible limit and decide what to report when it expires. The timeout is passed to Windows untouched, with no default invented here.

A test should create a window on a second thread with its own message loop. It should pin down that a prompt answer of 3 gives `true` and 3, that an answer of 0 gives `true` and 0, and that an answer of -1 gives 4294967295 without an exception in a 64-bit process. A handler that sleeps well past the limit should give `false` and 0, with the call returning before the handler ends. An already destroyed window handle should give `false` too.

@@ -41,6 +41,28 @@
     }
 
     /// <summary>
+    /// SendMessageTimeoutの待機方法
+    /// </summary>
+    [Flags]
+    public enum SendMessageTimeoutFlags : uint
+    {
+      /// <summary>
+      /// 応答待ちの間も、自スレッドへ送信されたメッセージを処理する
+      /// </summary>
+      SMTO_NORMAL = 0x0000,
+
+      /// <summary>
+      /// 応答待ちの間は、自スレッドへ送信されたメッセージを処理しない
+      /// </summary>
+      SMTO_BLOCK = 0x0001,
+
+      /// <summary>
+      /// 受信側が応答なしと判断された場合、タイムアウトを待たずに戻る
+      /// </summary>
+      SMTO_ABORTIFHUNG = 0x0002,
+    }
+
+    /// <summary>
     /// ウィンドウプロシージャの宣言
     /// </summary>
     /// <param name="hWnd">ハンドラ</param>
@@ -150,12 +172,36 @@
     /// <param name="wparam">最初のメッセージ・パラメータ</param>
     /// <param name="lparam">COPYDATASTRUCTから送信データ バイト長とデータポインタを取得 </param>
     /// <returns>処理したメッセージの戻し値</returns>
+    /// <remarks>
+    /// 受信側の処理が終わるまで無制限に待機する。待機時間を制限する場合はSendCopyDataを使用する
+    /// </remarks>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint SendMessage(
         IntPtr hwnd,
         uint msg,
         IntPtr wparam,
         ref COPYDATASTRUCT lparam);
+
+    /// <summary>
+    /// 待機時間を指定してメッセージを送信する
+    /// </summary>
+    /// <param name="hwnd">送信するウィンドウのハンドル</param>
+    /// <param name="msg">送信するメッセージの種類</param>
+    /// <param name="wparam">最初のメッセージ・パラメータ</param>
+    /// <param name="lparam">送信データ</param>
+    /// <param name="flags">待機方法</param>
+    /// <param name="timeout">待機時間(ミリ秒)</param>
+    /// <param name="result">処理したメッセージの戻し値</param>
+    /// <returns>処理が完了したら非0、失敗またはタイムアウトしたら0</returns>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern IntPtr SendMessageTimeout(
+        IntPtr hwnd,
+        uint msg,
+        IntPtr wparam,
+        ref COPYDATASTRUCT lparam,
+        SendMessageTimeoutFlags flags,
+        uint timeout,
+        out UIntPtr result);
 
     /// <summary>
     /// メッセージを送信する
@@ -165,6 +211,9 @@
     /// <param name="wparam">最初のメッセージ・パラメータ</param>
     /// <param name="lparam">メッセージの最後のパラメータ </param>
     /// <returns>非同期ポストしたら非0、メッセージのキューが一杯なら0</returns>
+    /// <remarks>
+    /// WM_COPYDATAはポストできない。待機時間を制限して送信する場合はSendCopyDataを使用する
+    /// </remarks>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int PostMessage(
         IntPtr hwnd,
@@ -201,6 +250,47 @@
     public static extern bool IsIconic(
         IntPtr hwnd);
 
+    /// <summary>
+    /// 待機時間を指定してWM_COPYDATAを送信する
+    /// </summary>
+    /// <param name="hwnd">送信するウィンドウのハンドル</param>
+    /// <param name="wparam">最初のメッセージ・パラメータ</param>
+    /// <param name="lparam">送信データ</param>
+    /// <param name="timeout">待機時間(ミリ秒)</param>
+    /// <param name="result">受信側の戻し値 応答がなければ0</param>
+    /// <returns>受信側が応答したらtrue、失敗またはタイムアウトしたらfalse</returns>
+    /// <remarks>
+    /// falseの場合でも、受信側が後からデータを処理することがある。
+    /// 失敗の原因はMarshal.GetLastWin32Errorで取得する
+    /// </remarks>
+    public static bool SendCopyData(
+        IntPtr hwnd,
+        IntPtr wparam,
+        ref COPYDATASTRUCT lparam,
+        uint timeout,
+        out uint result)
+    {
+      UIntPtr reply;
+      IntPtr completed = SendMessageTimeout(
+        hwnd,
+        (uint)DefineWin32.WM_COPYDATA,
+        wparam,
+        ref lparam,
+        SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
+        timeout,
+        out reply);
+
+      if (completed == IntPtr.Zero)
+      {
+        result = 0;
+        return false;
+      }
+
+      // 64bit環境で負の戻し値を受けても例外にならないよう、下位32bitを取り出す
+      result = unchecked((uint)reply.ToUInt64());
+      return true;
+    }
+
 
   }
 }
